On the page that offers a new dynamic scene its own settings or the demo settings, only the demo choice reacts visibly to a tap; the settings choice gives no feedback. Both should show the same short pulse before their page opens. While a page is being opened, further taps on either choice should be ignored, so a quick double tap cannot stack pages the user must back out of.

The two choices behave differently today. lblDemoConfig_Tapped scales its label to 1.3 over 50 ms, waits 100 ms, scales back over 50 ms and only then calls PushAsync. lblSceneConfig_Tapped goes straight to PushAsync, so the user gets no sign that the tap registered until the settings page arrives. The pulse is written inline against lblDemoConfig, which is why the other label never got it.

Copying those three awaits into the settings handler would be the shortest route, but it would also copy a weakness. Both handlers are async void and nothing stops a second one from starting while the first is waiting. In the demo handler the pulse alone leaves roughly 200 ms in which another tap starts its own run, and each run ends in its own push. Giving the settings label a pulse without a guard would open the same window there, so the feedback and the guard belong together.

I therefore want one private helper, OpenPageWithPulse, which takes the tapped element and a function that creates the page. It returns at once if IsOpeningPage is set; otherwise it sets the flag, runs the pulse with the existing timings, pushes the page and clears the flag in a finally. Passing a function rather than a finished page means an ignored tap builds no page, and the demo page is still constructed after the pulse, as it is now. Typing the element as VisualElement is enough, since ScaleTo works on that. Disabling the labels instead would need both of them switched off and on again and might alter how they look, so a single flag is simpler.

Take two taps on the demo label 120 ms apart. Under the present lines both handlers run to the end and two demo pages are pushed, one over the other. With the helper the second call finds IsOpeningPage true and returns, so one page is pushed. Take a single tap on the settings label: today the push starts immediately; afterwards it starts after about 200 ms, the same delay the demo choice already has. A tap on settings followed 120 ms later by one on demo opens only the settings page, because both labels share the flag.

The flag has to be cleared on failure too. If creating or pushing a page throws, the finally resets it and the exception still reaches the handler's own catch, which swallows it as before, so the choices stay usable. No lock is needed, as the taps arrive on the UI thread and the flag is set before the first await. Tests should pin down that two rapid taps yield one push, that a tap after returning to this page works again, and that a failed push does not block the next tap. Going back during the pulse is already possible on the demo choice and now applies to settings as well; that is probably harmless but still has to be checked on a device.

@@ -134,7 +134,7 @@
             try
             {
                 // The new scene's own settings: steps, loop, timer, save (nothing stored before).
-                await Navigation.PushAsync(new DynamicSceneSettingsPage(DynamicSceneCreated, true));
+                await OpenPageWithPulse(lblSceneConfig, () => new DynamicSceneSettingsPage(DynamicSceneCreated, true));
             }
             catch (Exception) { }
 
@@ -148,17 +148,44 @@
         {
             try
             {
-                // A short tap pulse runs before navigation: the label scales to 1.3 over 50 ms,
-                // holds for 100 ms, then returns to normal size over 50 ms.
-                await lblDemoConfig.ScaleTo(1.3, 50, Easing.Linear);
-                await Task.Delay(100);
-                await lblDemoConfig.ScaleTo(1, 50, Easing.Linear);
-
                 // The demo: ten steps taken from the default static scenes, for the same destination.
-                await Navigation.PushAsync(new DynamicSceneDemoSettingsPage(DynamicSceneCreated.BllIdScene, DynamicSceneCreated.BllNameScene, DynamicSceneCreated.BllMasterName,
+                await OpenPageWithPulse(lblDemoConfig, () => new DynamicSceneDemoSettingsPage(DynamicSceneCreated.BllIdScene, DynamicSceneCreated.BllNameScene, DynamicSceneCreated.BllMasterName,
                     DynamicSceneCreated.BllSceneDestionation == (int)DynamicScene.EnumSceneDestionation.Group, DynamicSceneCreated.BllSceneDestionation == (int)DynamicScene.EnumSceneDestionation.Network));
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// True from an accepted tap until its page is pushed or the push fails.
+        /// </summary>
+        bool IsOpeningPage;
+
+        /// <summary>
+        /// Pulses the tapped label, then pushes the page. Taps on either label are ignored while a
+        /// page is being opened. Exceptions go to the calling handler.
+        /// </summary>
+        private async Task OpenPageWithPulse(VisualElement TappedLabel, Func<Page> CreatePage)
+        {
+            if (IsOpeningPage)
+            {
+                return;
+            }
+
+            IsOpeningPage = true;
+            try
+            {
+                // The label scales to 1.3 over 50 ms, holds for 100 ms, then returns to normal
+                // size over 50 ms.
+                await TappedLabel.ScaleTo(1.3, 50, Easing.Linear);
+                await Task.Delay(100);
+                await TappedLabel.ScaleTo(1, 50, Easing.Linear);
+
+                await Navigation.PushAsync(CreatePage());
+            }
+            finally
+            {
+                IsOpeningPage = false;
+            }
+        }
     }
 }
